When several tags are selected, the shared view resets every property the tags disagree on to a fresh default. A default that all tags really share looks exactly the same, so code around the editor cannot tell "these differ" from "these are all at default".

After each synchronisation it should be possible to read which top-level properties and which sub-properties have no common value, as two separate lists in a stable order, and to be notified when either list changes. What the shared view displays, and what gets recorded for undo, must stay as it is.

The need comes from what a differing property ends up showing. When the selected items disagree, or when it is unknown whether they agree, the pass writes Activator.CreateInstance(property.GetType()) into the shared entry. That is a sensible way to avoid showing one item's value as if it belonged to all of them, but the result is an ordinary default value, and nothing in it says that it is only a placeholder.

Take two selected tags where a property called Name is "Pump" on one and "Valve" on the other. Under the present lines the shared Name is reset to whatever a newly built instance holds. Now take two tags whose Name was never filled in, so both hold that same default. The shared Name shows the same thing again. The first selection hides a conflict and the second has none, yet the displayed value is identical.

The information does exist for a moment. In the differing branch the code sets IsCommonPropertyEqual to false on the shared entry just before the reset, and the sub-property branch does the same on its observer. That is precisely the point where the pass knows the answer, so that is where I collect the names. Everything the pass flags as not equal is reported, and nothing else is.

I could tell callers to read that flag from each entry instead. I don't like it: they would have to know every entry to ask, they would have to guess when a pass is finished, and the flag is set before SetValue runs, so whether it survives the write depends on how each property type implements SetValue, which would have to be checked type by type. A list of names built by the pass itself depends on none of that.

Changing the placeholder is the other obvious route, for instance showing the first item's value or a special text. Either would alter what users see today, and the first would make a conflict look like agreement. The reset stays as it is, and the new information sits beside it.

Top-level names and sub-property names go into separate lists. The two passes work on different collections, and a sub-property is identified only by its bare name. If a tag has a top-level Name and an expandable object on it also has a Name, a merged list containing "Name" would not say which of them differs. With DifferingPropertyNames and DifferingSubPropertyNames the question has a clear answer at the level the pass itself distinguishes.

Properties marked with IsCommonPropertyAttribute need a decision. In the differing branch they get the flag and then leave through continue, so they keep their current value and are not reset. I record the name before that check, which means they are reported too. Their displayed value is no more shared than a reset one, and a caller that wants to mark conflicting rows should hear about them.

Entries that the pass skips before reaching the flag are not reported. The record call sits after the check that ends in continue, so a name only gets in once the pass has a usable shared entry for it. The lists therefore describe the shared view, not every difference that might exist between the selected objects.

I collect into local lists and hand them over only after allPropertiesEqual has been lowered. If a property constructor or a SetValue throws halfway, the previously published lists stay whole instead of being half filled. It also means that a subscriber is called when the pass is over, so reading the view, or even starting another synchronisation from the handler, does not land in the middle of the loops.

The names are sorted with StringComparer.Ordinal before they are compared and published. Without that, the order would follow the enumeration order of the equality tables, and a mere reordering would look like a change. Suppose Unit and Name differ: the list reads Name, Unit. A second pass with the same result compares equal, keeps the existing collections and raises nothing. If Unit then agrees, the list becomes just Name and DifferingNamesChanged is raised once.

A single event covers both lists, because one pass produces both and a caller would normally refresh its markers in one go. The lists are assigned before the event is raised, so the handler always reads current names. The view already hooks this class through registration methods for its begin and end notifications; a plain EventHandler is enough here because there is nothing to pass beyond the sender.

The class is constructed by the view from the current selection, and a first pass probably runs during construction, before anyone can subscribe. That is why the lists are readable at any time and the documentation tells callers to read them once after subscribing. Both start as empty collections, so a read before any pass gives no names rather than null.

The two new properties are public on an object that may itself be handed to a property grid, which I would have to confirm. I mark them Browsable(false) so they cannot turn up there as extra rows. They return ReadOnlyCollection, which needs one more using for System.Collections.ObjectModel, and callers cannot alter the published names. UpdateCommomObject keeps its name and signature, CommonObject still returns cachedValue, and the detach and attach calls around the reset are untouched, so this adds no undo step.

A test should pin down the pair from the start: "Pump" against "Valve" reports Name, while two untouched defaults report nothing. It should also cover a differing sub-property appearing only in the sub-property list, a marked common property being reported while keeping its value, and an unknown state counting as differing. For the event, I would check one call when the result changes, none when a pass repeats the same result, and one more when the last conflict disappears and the list becomes empty.

@@ -4,7 +4,9 @@
  * commonProperties) and one over sub-properties of expandable objects (EqualsSubProp and
  * nestedProperties). A name flagged equal gets the first item's value copied in. Any other name is
  * reset to a fresh instance of its own type. Change and undo handlers are detached around every
- * write, and CommonObject exposes cachedValue, the object these writes update.
+ * write, and CommonObject exposes cachedValue, the object these writes update. The names that were
+ * not equal are published after each completed synchronisation, one list per pass, because a reset
+ * value alone cannot be told apart from a default that all items share.
  */
 namespace TagsEditor.PropertyObjects
 {
@@ -13,14 +15,39 @@
     using Microsoft.Windows.Controls.PropertyGrid.Attributes;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
 
     public partial class TPropertySampleTag : TProperty, Kernel.Helpers.ICommonObject
     {
+        // Results of the last completed synchronisation, sorted by name. Both are replaced as a
+        // whole and never modified in place, so a caller may keep a reference to an older result.
+        private ReadOnlyCollection<string> differingPropertyNames =
+            new ReadOnlyCollection<string>(new List<string>());
+
+        private ReadOnlyCollection<string> differingSubPropertyNames =
+            new ReadOnlyCollection<string>(new List<string>());
+
+        /// <summary>
+        /// Raised at the end of a synchronisation when DifferingPropertyNames or
+        /// DifferingSubPropertyNames has changed. It is raised once even if both have changed, and
+        /// not at all when the result is the same as before.
+        /// </summary>
+        /// <remarks>
+        /// A synchronisation that ran before the handler was attached is not reported again, so
+        /// read both lists once after subscribing.
+        /// </remarks>
+        public event EventHandler DifferingNamesChanged;
+
         public void UpdateCommomObject()
         {
+            // Names are gathered locally and published only when the whole synchronisation is done,
+            // so an exception on the way leaves the previous result intact.
+            List<string> differingNames = new List<string>();
+            List<string> differingSubNames = new List<string>();
+
             // allPropertiesEqual is raised for this pass and lowered at the end.
             this.allPropertiesEqual = true;
 
@@ -89,6 +116,9 @@
                         continue;
                     }
                     property.IsCommonPropertyEqual = false;
+                    // Recorded before the attribute check below: a property that keeps its current
+                    // value has no common value either.
+                    differingNames.Add(pair.Key);
                     if (Attribute.GetCustomAttributes(info3, typeof(IsCommonPropertyAttribute), true).Length != 0)
                     {
                         continue;
@@ -97,7 +127,8 @@
                     property.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.RecordUndoOnPropertyChanging));
                     // A new instance of the property's runtime type, built with its parameterless
                     // constructor, clears the view. For example, if two items differ, the grid
-                    // shows a default value instead of either item's value.
+                    // shows a default value instead of either item's value. The name recorded
+                    // above is what distinguishes this from a default shared by all items.
                     property.SetValue(Activator.CreateInstance(property.GetType()), "");
                     property.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.RecordUndoOnPropertyChanging));
                     property.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.HandleItemPropertyChanged));
@@ -177,6 +208,9 @@
                         continue;
                     }
                     observer.IsCommonPropertyEqual = false;
+                    // Kept apart from the top-level names, since a sub-property may have the same
+                    // bare name as a top-level property.
+                    differingSubNames.Add(pair.Key);
                     observer.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(this.HandleItemPropertyChanged));
                     observer.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.RecordUndoOnPropertyChanging));
                     // As with top-level properties, differing sub-properties are reset to a fresh
@@ -188,6 +222,10 @@
             }
 
             this.allPropertiesEqual = false;
+
+            // Published last, so that subscribers see the finished view and may safely start
+            // another synchronisation.
+            this.PublishDifferingNames(differingNames, differingSubNames);
         }
 
         /// <summary>
@@ -195,5 +233,55 @@
         /// </summary>
         public object CommonObject =>
             this.cachedValue;
+
+        /// <summary>
+        /// Names of the top-level properties in the shared view for which the selected items have
+        /// no common value, or for which it is unknown whether they have one. Sorted by ordinal
+        /// comparison, and empty until a synchronisation has completed.
+        /// </summary>
+        /// <remarks>
+        /// Properties marked with IsCommonPropertyAttribute are included when they differ, although
+        /// the shared view keeps their current value instead of resetting it.
+        /// </remarks>
+        [Browsable(false)]
+        public ReadOnlyCollection<string> DifferingPropertyNames =>
+            this.differingPropertyNames;
+
+        /// <summary>
+        /// Same as DifferingPropertyNames, for the sub-properties of expandable objects. The names
+        /// are bare sub-property names, without the name of the object they belong to.
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyCollection<string> DifferingSubPropertyNames =>
+            this.differingSubPropertyNames;
+
+        /// <summary>
+        /// Stores the names found by a completed synchronisation and raises DifferingNamesChanged
+        /// if they are not the ones already stored.
+        /// </summary>
+        private void PublishDifferingNames(List<string> propertyNames, List<string> subPropertyNames)
+        {
+            // Sorting makes the result independent of enumeration order, so the same names found in
+            // another order do not count as a change.
+            propertyNames.Sort(StringComparer.Ordinal);
+            subPropertyNames.Sort(StringComparer.Ordinal);
+
+            if (propertyNames.SequenceEqual(this.differingPropertyNames)
+                && subPropertyNames.SequenceEqual(this.differingSubPropertyNames))
+            {
+                return;
+            }
+
+            // Both lists are in place before the event is raised, so a handler never sees one new
+            // list next to one old list.
+            this.differingPropertyNames = propertyNames.AsReadOnly();
+            this.differingSubPropertyNames = subPropertyNames.AsReadOnly();
+
+            EventHandler handler = this.DifferingNamesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
